Key scripts can drive the game but cannot check anything. A script can press keys and tap the screen, and the runner prints whatever the frames show. Whether a run went right is left to someone reading the output, and the exit code is always 0. I want a script line of the form "<frame> Expect <text>" that states some text should be on screen at that frame. If it is not there, the runner should say so. The exit code should then be non-zero, so key scripts can serve as regression checks.

Today the runner reads a key script with two kinds of line. A line whose second word is "Tap" stores a touch position in `taps`. Every other line is handed to `Enum.Parse` as a `KeyCode` name. The frame loop presses keys, runs the engine and prints the frame number, `gamPha` and the joined `DrawRecord.Texts()` whenever either changes. `Main` ends with `return 0` in every case. Nothing in the loop compares what is drawn with what the script author expected. So a script only replays a sequence, and catching a regression means reading through the printed frames by eye.

I want a third kind of line, "<frame> Expect <text>". The text is every word after "Expect", joined with single spaces. Because the line is split with `RemoveEmptyEntries`, runs of spaces in the text collapse to one space. That is acceptable for matching screen text. At that frame, after the engine has run and the texts have been joined, the runner checks whether the joined string contains the expected text. I use a plain `Contains` on the same string the loop already builds and prints. That keeps the check consistent with what the user sees in the output. It also lets an expectation match part of one drawn text, or even span the " | " separator if someone writes it that way.

I store expectations in a list of frame and text pairs, not in a dictionary. Several expectations on the same frame are reasonable, and a dictionary would silently keep only the last one, the way `taps` does. The parse branch sits next to the "Tap" branch. It comes after `last` is updated, so an expectation frame also extends the run. An "Expect" with no text would always match, so that line throws a `FormatException` that names the line instead of passing silently.

In the loop, the check runs after the print block. That way a changed frame prints first and the failure message follows it. The failure message gives the frame, the expected text and what the frame actually shows, so a failure explains itself without scrolling back. I count failures, and I also count how many expectations were checked at all.

That second count handles an edge case. When `EngineLoop.quit` becomes true, the loop breaks before the texts are read, so expectations on that frame or any later frame are never checked. Passing them silently would be wrong, because a script that expects something after an unexpected quit has failed. After the loop, expectations that were not reached are reported as one line and added to the failures. `Main` then returns 1 if anything failed and 0 otherwise. A script with no "Expect" lines therefore still exits 0 and prints exactly what it prints today.

Here is an example. Take a script with "30 DownArrow" and "60 Expect START". Under the present code, the second line reaches `Enum.Parse(typeof(KeyCode), "Expect")`, which throws because no such key exists, and the run never starts. Under the new code, the run goes on to frame 60 plus the extra frames. At frame 60 it checks whether the joined texts contain "START". If they do not, it prints a line like `frame 60 expected "START" but shows: ...` and the process exits with 1. If the game quit at frame 45, the runner prints "frame 45 quit" and then "1 expectation(s) never reached", and also exits with 1.

Outside the parsing and the loop, the header comment that describes the key script format needs a sentence about the new line and the exit code. The existing "Tap" handling, the press handling, the printing condition and the output text all stay as they are.

A test should pin down several cases. A script whose expectation matches exits 0 and prints no failure line. A mismatching expectation prints the frame, the expected text and the shown text, and exits 1. Two expectations on one frame are both checked. An expectation scheduled after a quit is counted as never reached. "Expect" with no text is rejected when the script is read.

@@ -4,6 +4,8 @@
 // A key script has one press a line: the frame number and a KeyCode name ("30 DownArrow").
 // Lines starting with # are comments. "<frame> Tap <x> <y>" touches the screen at x, y (960 x 640,
 // from the top left as the game draws) on that frame and lifts on the next.
+// "<frame> Expect <text>" checks that the frame shows the text; any failed or unreached expectation
+// is printed and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
 	{
 		var presses = new List<KeyValuePair<int, KeyCode>>();
 		var taps = new Dictionary<int, Vector2>();
+		var expects = new List<KeyValuePair<int, string>>();
 		int last = 0;
 		if (args.Length > 0)
 		{
@@ -28,6 +31,15 @@
 				string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				int frame = int.Parse(parts[0]);
 				last = Math.Max(last, frame);
+				if (parts[1] == "Expect")
+				{
+					if (parts.Length < 3)
+					{
+						throw new FormatException("Expect needs text: " + line);
+					}
+					expects.Add(new KeyValuePair<int, string>(frame, string.Join(" ", parts, 2, parts.Length - 2)));
+					continue;
+				}
 				if (parts[1] == "Tap")
 				{
 					taps[frame] = new Vector2(float.Parse(parts[2]), Screen.height - float.Parse(parts[3]));
@@ -42,6 +54,8 @@
 		gameSystem game = obj.AddComponent<gameSystem>();
 		int oldPha = -1;
 		string oldTexts = null;
+		int reached = 0;
+		int failed = 0;
 		for (int frame = 1; frame <= last + extra; frame++)
 		{
 			foreach (var press in presses)
@@ -73,7 +87,24 @@
 				oldPha = pha;
 				oldTexts = texts;
 			}
+			foreach (var expect in expects)
+			{
+				if (expect.Key == frame)
+				{
+					reached++;
+					if (!texts.Contains(expect.Value))
+					{
+						Console.WriteLine("frame " + frame + " expected \"" + expect.Value + "\" but shows: " + texts);
+						failed++;
+					}
+				}
+			}
 		}
-		return 0;
+		if (reached < expects.Count)
+		{
+			Console.WriteLine((expects.Count - reached) + " expectation(s) never reached");
+			failed += expects.Count - reached;
+		}
+		return failed > 0 ? 1 : 0;
 	}
 }
